TrackRequestTime asks callers for an operation id and a parent operation id, but the request it records carries neither. A timed request therefore cannot be grouped with the operation it belongs to or placed under its parent. Ids that callers supply should appear on the recorded request. A missing or empty id should leave that field alone, and name, timing, response code and success should stay as they are.

TrackRequestTime has four parameters, and two of them, i_OperationId and i_ParentOperationId, never reach the telemetry. In the finally block it works out the duration and calls the TrackRequest form that takes a name, start, duration, response code and success flag. That form has no slot for correlation ids, so they are silently dropped. The signature promises something the recorded item does not deliver, and a caller gets no hint of it. The class header says the explicit-id dependency overloads take operation and parent ids, so requests are the odd ones out.

The library already has the right carrier. A RequestTelemetry can be built from the same five values, its Context.Operation holds Id and ParentId, and the client accepts the finished item. I prefer that to wrapping the action in StartOperation, as the dependency methods do: that would hand the timing and the outcome to the operation holder, while this method deliberately measures with DateTime.Now and always reports "OK" and true. Building the item by hand keeps those semantics and changes only the correlation. I also don't want to substitute the shared long-running id when a caller passes nothing, because that would attach requests to an operation the caller never named.

Take a call with message "LoadPlate", operation id "op-1" and parent id "step-7". At present the request goes out named "LoadPlate" with "OK" and true, and neither "op-1" nor "step-7" is passed to the client. Afterwards it has the same name, code and flag, with Operation.Id "op-1" and Operation.ParentId "step-7". With null for the operation id and "step-7" for the parent, only ParentId is set by this method.

Each id needs its own check, since one can be present without the other. Null and empty both count as absent, and in that case I leave the property untouched rather than writing an empty string over it; the library's own initializers can then probably still fill it from ambient context, as they can today. The work stays in the finally block, so a request whose action throws is still recorded, now with its ids, and the exception still propagates. Reporting such a request as successful is questionable, but it is documented behaviour and a separate decision.

The signature does not move, so the container registration of this class as ITelemetryClient is unaffected. What callers will notice is that requests they already send with ids start to group under those operations in the portal. The header comment should mention the request ids too, and the method deserves a summary that says what happens when an id is missing. A test with a capturing telemetry channel should pin down four cases: both ids given, only one given, neither given, and an action that throws with both ids given.

@@ -3,7 +3,8 @@
  * request names through NLog. A single long-running operation id, set by StartOperation and
  * cleared by EndOperation, is shared state. The two-argument DependencyOperationAsync refuses to
  * run without it, and the three-argument overload uses it as the parent id of each dependency it
- * records. The other dependency overloads take explicit operation and parent ids. Every dependency
+ * records. The other dependency overloads take explicit operation and parent ids, and so does
+ * TrackRequestTime, which puts the ids it is given on the request it records. Every dependency
  * wrapper stops its operation in a finally block, so telemetry is closed even when the wrapped
  * action throws.
  */
@@ -52,6 +53,14 @@
             _client.TrackRequest(i_Name, i_StartTime, i_Duration, "OK", true);
         }
 
+        /// <summary>
+        /// Runs the action and records it as a request named after the message, correlated with the
+        /// given operation.
+        /// </summary>
+        /// <param name="i_Action">The work to time.</param>
+        /// <param name="i_Message">The name of the recorded request.</param>
+        /// <param name="i_OperationId">Operation the request belongs to; not set on the request when null or empty.</param>
+        /// <param name="i_ParentOperationId">Parent of the request; not set on the request when null or empty.</param>
         public void TrackRequestTime(Action i_Action, string i_Message, string i_OperationId, string i_ParentOperationId)
         {
             // Timing uses wall-clock DateTime.Now; the request is recorded in finally, so it is
@@ -65,7 +74,18 @@
             finally
             {
                 var duration = (DateTime.Now - start);
-                _client.TrackRequest(i_Message, start, duration, "OK", true);
+                var request = new RequestTelemetry(i_Message, start, duration, "OK", true);
+                // Each id is optional on its own; a missing one leaves the context field untouched
+                // instead of overwriting it with an empty value.
+                if (!i_OperationId.IsNullOrEmpty())
+                {
+                    request.Context.Operation.Id = i_OperationId;
+                }
+                if (!i_ParentOperationId.IsNullOrEmpty())
+                {
+                    request.Context.Operation.ParentId = i_ParentOperationId;
+                }
+                _client.TrackRequest(request);
             }
         }
 
